The workbook selector decides whether a book is already open by comparing paths as exact strings. Windows paths ignore letter case, and the selector itself accepts forward slashes, while Excel reports FullName with back slashes in its own spelling. So a saved or chosen path such as "c:/data/report.xlsx" does not match the "C:\Data\Report.xlsx" the user already has open. The selector then opens it again and treats it as a book it opened itself, hiding the windows of the user's own workbook. Paths that differ only in case or slash direction should count as the same book. A book Excel already had open must never be taken over.

Two selectors, one with RangeSide Left and one with Right, sit side by side in the task wizard and share the InstData slots. When a path reaches the WorkbookPath setter, it first compares the value against PrevWorkbookPath with a plain string inequality. If the value counts as new, the setter calls OpenWorkbook. For any name that contains a back slash or a forward slash, OpenWorkbook checks the other side's wrapper with `InactiveWorkbook.Book.FullName == FullName`. It then walks Excel's Workbooks collection with `workbook.FullName == FullName`. Only when both miss does it call Workbooks.Open, set ForceOpen to true, hide every window of the returned book and raise the set-changed event.

All three comparisons are ordinal and case-sensitive. File paths on Windows are not case-sensitive. The method also explicitly accepts "/" as a separator, yet Excel's FullName uses back slashes. The path can come from saved task settings through CurrentRange, from the open dialog, or from the menu of open books. Only the last of these is guaranteed to carry Excel's exact spelling. Any other spelling of an already open book falls through to Workbooks.Open.

Take a concrete case. Excel has "C:\Data\Report.xlsx" open, and the settings hold "c:/data/report.xlsx". Today the inactive-side check fails and the loop finds nothing. Workbooks.Open is then called for a file Excel already holds, and Excel hands back the open book rather than a second copy. The wrapper gets ForceOpen true, the user's own windows become invisible, and the set-changed event fires even though the set of books did not change. Whatever the wrapper does with ForceOpen when it is disposed probably also applies to a book the user never asked the selector to own. The other side suffers too. If the left selector already holds the book and the right one receives the differently spelled path, the two sides get separate wrappers instead of sharing one. ReleaseActiveWorkbook only avoids disposing a shared wrapper when both slots hold the very same object.

The fix is to decide sameness of a workbook name in one place. I am adding a small static comparison that treats two names as equal when they match ordinally without regard to case after both have forward slashes turned into back slashes. OpenWorkbook uses it for the inactive-side check and for the loop over open books. The WorkbookPath setter uses it in place of `PrevWorkbookPath != value`. With the comparison in one helper, the three call sites cannot drift apart.

I considered running both sides through Path.GetFullPath instead. That would also fold "..\" segments and relative paths. But GetFullPath resolves against this process's current directory, while Workbooks.Open resolves against Excel's, so the two could disagree. GetFullPath also throws on web addresses. Workbooks stored on a web share report a FullName starting with a scheme and "://", and that string also contains "/", so it takes the full-path branch. For such names I keep the old exact comparison. Slashes there are not interchangeable, and case can matter in a URL, so exact matching is the safe choice. Nulls are handled explicitly because PrevWorkbookPath starts out null.

Comparing spellings cannot catch everything. A mapped drive letter against its UNC path, or a short 8.3 name against the long one, still looks different as text. Excel itself may still recognise the file and return the book it already has open. So I add a second guard that does not depend on spelling. OpenWorkbook reads Workbooks.Count before calling Open. It sets ForceOpen, hides the windows and raises the set-changed event only when the count has grown afterwards. If the count is unchanged, the book was not opened by this call, so ForceOpen is set to false explicitly and the windows stay as they are. This matches what the bare-name branch already does for books looked up by name. That branch needs no change, because indexing Workbooks by name is already case-insensitive in Excel.

Under the new lines, the example above goes differently. The loop matches "c:/data/report.xlsx" against "C:\Data\Report.xlsx" and returns a wrapper around the existing book. ForceOpen keeps its initial value, nothing is hidden, and no event is raised. The box then shows Excel's FullName, as the setter already does for bare names. If the right selector already held that book, the inactive-side check now matches as well. The left selector receives the very same wrapper, so the reference check in ReleaseActiveWorkbook keeps working.

A second example concerns PrevWorkbookPath. Suppose the last accepted value was "C:\Data\Report.xlsx" and the binding pushes back "C:/Data/Report.xlsx". Today the setter treats it as new, calls OpenWorkbook, replaces the slot with a fresh wrapper and reloads the sheet list. With the change, the value counts as unchanged and the open is skipped. As before, the code after the if-else still runs: PrevWorkbookPath takes the new spelling, and sheet and range are cleared. The visible outcome is the same as for an exactly repeated path.

The failure path keeps its behaviour. If Workbooks.Open throws, the exception still reaches the setter's catch. That catch puts the message next to the box and leaves PrevWorkbookPath untouched, so a retry still tries again. The count is read inside the same branch, so no extra COM call happens when the book is found in the loop.

Several comments become inaccurate and need mending. The summary of WorkbookPath should say that a path differing only in case or slash direction counts as unchanged. The comment after the catch block says an unchanged path still resets sheet and range, and it should now mention such paths as well. The summary of OpenWorkbook should describe the looser matching, the exception for web addresses and the count guard. I put the reason for the count guard in a short comment at the point of the Open call, because that is where a later reader would wonder about it.

For tests, the comparison is the part worth pinning down directly. "C:\A\b.xlsx" and "c:/a/B.XLSX" must be equal. "C:\A\b.xlsx" and "C:\A\c.xlsx" must differ. Two web addresses that differ only in case must differ. Null against null must be equal, and null against a path must not be. Against a live Excel instance, a test should open a book and then set the selector's path with a different case. It should assert that Workbooks.Count stays the same and the book's windows remain visible. It should also check that a second selector for the opposite side given the same path ends up with the very same wrapper object.

@@ -151,8 +151,9 @@
         /// <summary>
         /// An empty or null value releases the workbook and clears the sheet list. A new path is
         /// opened, and the box shows the book's FullName, which can differ from the value given,
-        /// for example when only a bare workbook name is passed. On failure the message appears
-        /// next to the box and nothing else changes.
+        /// for example when only a bare workbook name is passed. A path that differs from the
+        /// last accepted one only in letter case or slash direction counts as unchanged. On
+        /// failure the message appears next to the box and nothing else changes.
         /// </summary>
         private string WorkbookPath
         {
@@ -166,7 +167,7 @@
                     workBookPath.Text = "";
                     XlSheet.DataSource = null;
                 }
-                else if (PrevWorkbookPath != value)
+                else if (!SameWorkbookName(PrevWorkbookPath, value))
                 {
                     try
                     {
@@ -183,8 +184,9 @@
                         return;
                     }
                 }
-                // This runs for every assignment that does not fail, even an unchanged path, so
-                // setting the same path twice still resets sheet and range.
+                // This runs for every assignment that does not fail, even an unchanged path or
+                // one spelled with another case or other slashes, so setting the same path twice
+                // still resets sheet and range.
                 PrevWorkbookPath = value;
                 WorkbookSheet = null;
                 WorkbookRange = null;
@@ -321,10 +323,13 @@
         }
 
         /// <summary>
-        /// A name that contains a path separator is treated as a full path. It returns the other
-        /// side's wrapper when that is the same book, otherwise it looks for the book among open
-        /// workbooks. If the book is not open, it opens it with UpdateLinks false and ReadOnly
-        /// true, hides its windows, sets ForceOpen and raises the set-changed event. A name without
+        /// A name that contains a path separator is treated as a full path, matched against
+        /// FullName without regard to letter case or slash direction, except for web addresses,
+        /// which must match exactly. It returns the other side's wrapper when that is the same
+        /// book, otherwise it looks for the book among open workbooks. If the book is not open, it
+        /// opens it with UpdateLinks false and ReadOnly true. Only when that adds a book to the
+        /// Workbooks collection does it hide the book's windows, set ForceOpen and raise the
+        /// set-changed event; a book Excel already had open keeps ForceOpen false. A name without
         /// a separator is looked up by name in the Workbooks collection, with ForceOpen false.
         /// </summary>
         private ActiveExcelWorkbook OpenWorkbook(string FullName)
@@ -333,27 +338,37 @@
             if (FullName.Contains("\\") || FullName.Contains("/"))
             {
                 if ((InactiveWorkbook != null) && (InactiveWorkbook.Book != null) &&
-                    (InactiveWorkbook.Book.FullName == FullName))
+                    SameWorkbookName(InactiveWorkbook.Book.FullName, FullName))
                 {
                     return InactiveWorkbook;
                 }
                 foreach (Excel.Workbook workbook in InstData.ExcelApp.Workbooks)
-                    if (workbook.FullName == FullName)
+                    if (SameWorkbookName(workbook.FullName, FullName))
                     {
                         res.Book = workbook;
                         break;
                     }
                 if (res.Book == null)
                 {
+                    // Excel may resolve another spelling of the path, for example a mapped drive
+                    // or a short name, to a book it already has open and hand that book back.
+                    // Such a book belongs to the user: it must not be hidden or treated as opened
+                    // here, so this happens only when the number of open books has grown.
+                    int openedBefore = InstData.ExcelApp.Workbooks.Count;
                     res.Book = InstData.ExcelApp.Workbooks.Open(
                         FullName, false, true,
                         Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    res.ForceOpen = true;
-                    foreach (Excel.Window window in res.Book.Windows)
-                        window.Visible = false;
-                    InstData.InvokeWorkbookSetChanged();
+                    if (InstData.ExcelApp.Workbooks.Count > openedBefore)
+                    {
+                        res.ForceOpen = true;
+                        foreach (Excel.Window window in res.Book.Windows)
+                            window.Visible = false;
+                        InstData.InvokeWorkbookSetChanged();
+                    }
+                    else
+                        res.ForceOpen = false;
                 }
             }
             else
@@ -362,6 +377,23 @@
                 res.ForceOpen = false;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether two workbook names denote the same book. Paths are compared without
+        /// regard to letter case and with forward and back slashes treated alike, because Excel
+        /// reports FullName with back slashes in its own spelling while the value given may come
+        /// from settings, the dialog or typing. Web addresses, which contain "://", are compared
+        /// exactly. Two nulls are equal; null and a name are not.
+        /// </summary>
+        private static bool SameWorkbookName(string name1, string name2)
+        {
+            if ((name1 == null) || (name2 == null))
+                return name1 == name2;
+            if (name1.Contains("://") || name2.Contains("://"))
+                return name1 == name2;
+            return String.Equals(name1.Replace('/', '\\'), name2.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
